A document line can be sent with its RNDC consignment data half filled: every consignment field is optional, and nothing tells the caller which ones were forgotten. I want to ask a line which consignment fields it still lacks, and ask a whole list of lines the same, with each line's position counted from 1. Answers should use the Spanish field labels. Those for value, unit and quantity must be corrected, since they don't describe their own field. Lines without consignment data, or flagged as not registered, report nothing. Serialized keys and values must stay as they are.

The class is a plain container today. Its own header says it "computes or checks nothing" and that the caller supplies each value. For most of a line that is a fair division of labour, but the consignment group is different, because its fields only make sense together. Every one of them is nullable, deliberately, so that an ordinary line can leave the whole group null.

The cost of that choice is that a forgotten value looks exactly like an intentionally absent one. A line with `RNCD_Es` set to true and `RNCD_Cantidad` left null is a perfectly legal object. Nobody learns about the hole until something further along reads the line, and that is probably the receiving service, which is the worst place to find out.

The information needed to notice the hole is already here. Since the fields are nullable, null reliably means "never given", and zero means somebody put a zero there. So I can tell the caller what is missing without changing how anything is stored, and without adding a marker to the data.

The first decision is when a line is expected to carry consignment data at all. If the flag has a value, I take it at its word: true means yes, false means no. If the flag is null but any other field of the group is filled, the caller has evidently started describing a consignment and forgotten the flag, so I treat that as yes and report the flag as well. If everything is null, it is an ordinary line and the answer is empty.

The false case deserves a word. A line with the flag at false and a quantity filled in might be a mistake, or it might be a legitimate line that keeps the numbers for reference. These lines do not settle which, so I don't invent a rule. An explicit false reports nothing, and the comment on the method says so.

The second decision is what to return. The C# property names are awkward for this, since they carry the RNCD spelling and mean little to whoever fills in the invoice. The properties already have `Description` attributes with Spanish labels, and `System.ComponentModel` is already imported, so `TypeDescriptor` can read them with no new import. Keeping a second table of labels beside the attributes would only create two places that can drift apart.

Using the labels exposes a fault in them. `RNCD_Unidad` and `RNCD_Cantidad` both carry the text "Si es una remesa de transporte registrada en el RNDC", which is the flag's label repeated. `RNCD_Valor` has a label that also mentions the transported quantity, although quantity is a field of its own. Reported as they stand, they would mislead, so correcting those three is part of the work. Anyone who already reads these attributes will get the new wording, which is intended.

Take a line with the flag true, a consignment number of 12345, the internal number "R-7", a value of 850000, and neither unit nor quantity. Today it is simply an object with two nulls and nothing to ask. With the new method the answer has two entries, "Unidad de medida de la Remesa" and "Cantidad transportada de la Remesa". With the present labels the same two entries would be the flag's sentence twice, on a line where the flag is actually set.

Now take a line where only the quantity is filled, with 1500.5, and the flag is null. The quantity makes it count as a consignment, so the answer has five entries: the flag, the consignment number, the internal number, the value and the unit. If that caller sets the flag to false instead, the answer becomes an empty list.

The internal number is the one string in the group, and it needs slightly different treatment. An empty or whitespace-only text is no more useful than null, so I count it as missing, and by the same logic blank text alone does not turn an ordinary line into a consignment. The numeric fields only check for a value, so a zero counts as given. Whether zero is sensible is a business question I leave to the caller.

Documents are made of many lines, so I also want one question for the whole list. `InvoiceLinesFV`, `InvoiceLinesDS` and `InvoiceLinesNotes` all extend this class, so a parameter of type `IEnumerable<InvoiceLinesBase>` takes a list of any of them directly. The result pairs each incomplete line's position with its labels, in line order, and complete lines do not appear. Positions start at 1 because that is how people count invoice lines. A null list gives an empty result, and a null entry is skipped but still counted, so the later positions stay right.

I considered throwing from the setters or from a serialization callback. Setters run one at a time, so a half-filled group is normal while the object is being built, and a check there would fire too early. A callback would make documents that serialize today start failing. A question the caller chooses to ask breaks nobody, and it leaves the decision to block or merely warn with the code that knows the context.

The serialized form has to remain untouched. The additions are methods, not properties, and none carries a `DataMember`, so the contract gains no key. The `DataMember` names beside the corrected labels stay as they are. The header comment does have to change, because "checks nothing" would no longer be true, and the note about the labels should warn that each must name its own field. It still has to be checked that no subclass declares a method with one of the new names, though that is unlikely and would only hide the inherited one.

Tests should pin the boundaries of the rule: all null gives an empty list, false with other fields filled gives an empty list, true with nothing else gives five labels, and a null flag with one other field filled includes the flag. A whitespace internal number should be reported and a zero value should not. One test should require the six labels to be distinct, which guards against the copied text returning. For the list, a complete line followed by a null entry and an incomplete line should yield exactly one result, at position 3.

@@ -3,9 +3,11 @@
  * serialized keys. These cover unit, quantity and amounts, a free-of-charge flag, per-line
  * allowances and charges, tax totals, item description and code, and a group of RNDC consignment
  * fields. InvoiceLinesFV, InvoiceLinesDS and InvoiceLinesNotes each extend it, and the document
- * classes hold lists of those subtypes. The class only stores values and computes or checks
- * nothing, so nothing here ties LineExtensionAmount to quantity or price; the caller supplies each
- * value.
+ * classes hold lists of those subtypes. The class stores values and computes none of them, so
+ * nothing here ties LineExtensionAmount to quantity or price; the caller supplies each value. The
+ * one thing it can check, and only when asked, is whether the RNDC consignment fields of a line,
+ * or of a list of lines, are complete. That check reports what is missing and never throws or
+ * changes a value, so an incomplete line can still be serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,13 +51,17 @@
         private List<KeyValuePair<string, string>> customVariables;
         /// <summary>
         /// Every RNDC field is nullable, so a line that is not a consignment can leave all of them
-        /// null.
+        /// null. Null is also what GetMissingConsignmentFields takes as "never given"; a zero
+        /// counts as a given value.
         /// </summary>
         private bool? rndcIsRegistered;
         /// <summary>
         /// Held as a decimal, not a string, unlike the consignment counter in rndcInternalNumber.
         /// </summary>
         private decimal? rndcConsignmentNumber;
+        /// <summary>
+        /// The only text among the RNDC fields; blank text counts as missing, the same as null.
+        /// </summary>
         private string rndcInternalNumber;
         /// <summary>
         /// Holds whole numbers only, so a fractional value cannot be stored here, unlike
@@ -168,6 +174,8 @@
         /// <summary>
         /// The Description attributes carry Spanish labels that can be read through
         /// System.ComponentModel; they do not change the DataMember keys.
+        /// GetMissingConsignmentFields returns these labels, so each one must describe its own
+        /// field and no other.
         /// </summary>
         [Description("Si es una remesa de transporte registrada en el RNDC")]
         [DataMember(Name = "is_RNDC")]
@@ -193,7 +201,7 @@
             set => rndcInternalNumber = value; 
         }
 
-        [Description("Valor del servicio del transporte de la Remesa + Cantidad transportada")]
+        [Description("Valor del servicio de transporte de la Remesa")]
         [DataMember(Name = "value_consignment")]
         public int? RNCD_Valor
         {
@@ -201,7 +209,7 @@
             set => rndcValue = value; 
         }
 
-        [Description("Si es una remesa de transporte registrada en el RNDC")]
+        [Description("Unidad de medida de la Remesa")]
         [DataMember(Name = "unit_measure_consignment_id")]
         public int? RNCD_Unidad 
         {
@@ -209,9 +217,97 @@
             set => rndcUnit = value; 
         }
 
-        [Description("Si es una remesa de transporte registrada en el RNDC")]
+        [Description("Cantidad transportada de la Remesa")]
         [DataMember(Name = "quantity_consignment")]
         public decimal? RNCD_Cantidad { get => rndcQuantity; set => rndcQuantity = value; }
+
+        #endregion
+
+        #region Remesa RNDC
+        /// <summary>
+        /// Tells whether the line should carry consignment data. The flag decides when it is set;
+        /// when it is null, any other consignment field with a value is enough.
+        /// </summary>
+        public bool ExpectsConsignment()
+        {
+            if (rndcIsRegistered.HasValue)
+            {
+                return rndcIsRegistered.Value;
+            }
+
+            return rndcConsignmentNumber.HasValue
+                || !string.IsNullOrWhiteSpace(rndcInternalNumber)
+                || rndcValue.HasValue
+                || rndcUnit.HasValue
+                || rndcQuantity.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the Spanish labels of the consignment fields the line still lacks, in the order
+        /// the properties are declared. The list is empty when the line is complete, has no
+        /// consignment data, or is flagged as not registered, even if other fields are filled.
+        /// </summary>
+        public List<string> GetMissingConsignmentFields()
+        {
+            List<string> missing = new List<string>();
+            if (!ExpectsConsignment())
+            {
+                return missing;
+            }
+
+            AddLabelIf(!rndcIsRegistered.HasValue, nameof(RNCD_Es), missing);
+            AddLabelIf(!rndcConsignmentNumber.HasValue, nameof(RNCD_Radicado), missing);
+            AddLabelIf(string.IsNullOrWhiteSpace(rndcInternalNumber), nameof(RNCD_Consecutivo), missing);
+            AddLabelIf(!rndcValue.HasValue, nameof(RNCD_Valor), missing);
+            AddLabelIf(!rndcUnit.HasValue, nameof(RNCD_Unidad), missing);
+            AddLabelIf(!rndcQuantity.HasValue, nameof(RNCD_Cantidad), missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks a whole list of lines, of any subtype. Each result pairs the position of an
+        /// incomplete line, counted from 1, with the labels of its missing fields. Complete lines
+        /// are left out; a null entry is skipped but still counts for the positions, and a null
+        /// list gives no results.
+        /// </summary>
+        public static List<KeyValuePair<int, List<string>>> FindIncompleteConsignments(IEnumerable<InvoiceLinesBase> lines)
+        {
+            List<KeyValuePair<int, List<string>>> incomplete = new List<KeyValuePair<int, List<string>>>();
+            if (lines == null)
+            {
+                return incomplete;
+            }
+
+            int position = 0;
+            foreach (InvoiceLinesBase line in lines)
+            {
+                position++;
+                if (line == null)
+                {
+                    continue;
+                }
+
+                List<string> missing = line.GetMissingConsignmentFields();
+                if (missing.Count > 0)
+                {
+                    incomplete.Add(new KeyValuePair<int, List<string>>(position, missing));
+                }
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Reads the label from the Description attribute, so the texts live in one place only.
+        /// </summary>
+        private static void AddLabelIf(bool isMissing, string propertyName, List<string> labels)
+        {
+            if (isMissing)
+            {
+                labels.Add(TypeDescriptor.GetProperties(typeof(InvoiceLinesBase))[propertyName].Description);
+            }
+        }
 
         #endregion
     }
